Generated child names do not carry on a number the way it is written. A parent with Page007 gets Page8 next, which breaks the style and the sort order. Scan20240315101500 gets an extra 1 on the end instead of becoming Scan20240315101501, and after Table2147483647 the count wraps to a negative number. New names should continue from the highest number in use for the same text, keeping its leading zeros, and long numbers should count like short ones. When that text has no numbers under the parent yet, use the zero-padding of the object being named. Names with short, unpadded numbers must come out as they do now.

The class hands out child names as a text prefix plus a number, and it remembers one number per prefix. That memory is a Hashtable whose values are plain ints. Everything that goes wrong here comes from that choice: an int says how far the count has got, but not how the number was written, and it runs out much sooner than the digits people put at the end of a name.

Take a parent whose highest child is Page007. ParseObjectName reports the prefix Page and the number 7, and the fact that there were three digits is lost at that point. GetObjectName then adds one and joins nameOverride and uniqueId directly, so the first name it tries is Page8. In a list sorted by text, Page8 lands after Page010 and everything else padded, and the user has to rename it by hand.

The second case is a long number. For Scan20240315101500, int.TryParse fails on the fourteen digits, so the digits are joined back onto the prefix and the number is 0. The next name for that object is therefore Scan202403151015001, a fifteen-digit tail that reads as a quite different number. With a long in place of the int, the prefix becomes Scan, the number is 20240315101500, and the next name tried is Scan20240315101501.

The third case sits right at the boundary. Table2147483647 does parse, because that is the largest int. The start value is then computed as the stored int plus one, which in C#'s default unchecked arithmetic is -2147483648, so the name tried is Table-2147483648. Under the new arithmetic it is simply Table2147483648. I see these three as one problem: the count does not carry on from the number that is actually there.

So each prefix needs two facts, the last number and the width it is written with. I put them in a small private class, NumberSeries, and let the Hashtable map the prefix to that. The alternative is a second Hashtable for widths beside the first, but the two would have to be updated together at every place that touches them. A single object also gives the rule for combining numbers one home, in Include, and the formatting another, in FormatId.

The width needs a careful definition. I count digits only when the number begins with a zero, and report 0 otherwise. For a number found among the children the distinction hardly matters, because counting upwards never needs fewer digits than it started with. It matters for the object being named: if Scan20240315101500 goes into a parent with no Scan children, a width of fourteen would produce a 1 behind thirteen zeros, which nobody wants. With the narrower definition it becomes Scan1, while Page007 in the same position becomes Page001.

When children disagree about padding, the largest number decides. Page007 beside Page8 continues as Page9, since 8 is the most recent style in use; Page3 beside Page007 continues as Page008. If two children carry the same value, such as Page7 and Page007, the wider form wins. Without that tie rule the answer would depend on the order in which the children are visited, and that is a poor thing for a name to depend on.

The object's own padding is only a hint for a prefix with no numbers yet. I express that by including the number 0 with the object's width in the series before counting. If the series already stands above 0 this does nothing, and if it stands at 0 the wider padding is taken. That also covers a parent that holds a child called plain Page, which parses to the number 0 and would otherwise pin the series to no padding.

To get the width from the one-argument GetObjectName to the counting code, I need a private form of GetObjectName that takes it as a third argument. The public two-argument form stays with its signature and passes 0. The null checks stay in the shared body, so both public routes go through them as before. A caller of the two-argument form does notice one thing: asking for Page when Page007 exists now yields Page008, which is the point of the work.

Long numbers need a limit too, or the wrap just moves further out. I accept up to eighteen digits once leading zeros are set aside. The largest such number is 999999999999999999, and a long goes beyond nine times that, so there is no realistic way to count from one to the other. Anything longer is treated as an overflowing number is today: it stays part of the prefix and the number is 0. Trimming the zeros before measuring matters, because int.TryParse accepts a heavily padded small number now and I do not want to start refusing it.

There is one consequence I accept knowingly. A child such as Scan20240315101500 used to occupy a prefix of its own, so a request for Scan would start at 1. It now belongs to the Scan series, and that request gives Scan20240315101501. Eight-digit numbers already behave this way, since they fit an int, so this removes a difference that only the size of an int could explain.

For formatting I use PadLeft on the number's text instead of a D format with a precision. The width comes from a user's name and could be unusually large, and the permitted precision differs between framework versions, whereas PadLeft has no such limit. With a width of 0 it returns the text untouched, so Table3 is still followed by Table4. Name length should not suffer either: Page008 is as long as Page007, so if EnsureValidObjectName restricts length, which I would still want to check, padding is no worse off than the name it follows.

The program keeps ObjectDescriptor instances in a Descriptors lookup keyed by the parent and constructs them from the parent alone, so the constructor stays as it is and a series has to survive from one call to the next. It does, because GetNumberSeries stores each new series in the Hashtable and Advance updates that same object. After Page008 is handed out, the next call gives Page009 and then Page010. When the adjusted name turns out invalid, Advance is not reached, so the stored number stays where it was.

Tests should pin Page007 to Page008, Page099 to Page100, Scan20240315101500 to Scan20240315101501 and Table2147483647 to Table2147483648. Alongside those I want the mixed cases, Page7 with Page007 in both orders, and Page007 going into a parent without Page children, which should give Page001. The cases that must not move deserve equal weight: Table1 and Table3 still lead to Table4, an all-digit name still stays whole as its own prefix, and a number with nineteen significant digits is still left in the prefix.

@@ -4,6 +4,8 @@
  * a prefix and a trailing number, and keeps the highest number found for each prefix.
  * GetObjectName counts up from that number until the parent accepts the name as unique, then
  * stores the number it used, so later calls on the same instance carry on from there.
+ * Leading zeros are kept: when the highest number for a prefix is written as in Page007, the next
+ * name is Page008.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,17 @@
 	internal sealed class ObjectDescriptor
 	{
 		/// <summary>
-		/// Maps a name prefix to the highest trailing number that has been seen or handed out for
-		/// it.
+		/// Maps a name prefix to its NumberSeries, which holds the highest trailing number that has
+		/// been seen or handed out for it and the width such numbers are written with.
 		/// </summary>
 		private Hashtable lastUsedIds;
+
+		/// <summary>
+		/// The most digits, leading zeros aside, that a trailing number can have and still be
+		/// counted on from. A long holds any such number with ample room left above it.
+		/// </summary>
+		private const int MaxIdDigits = 18;
+
 		private BaseObject obj;
 		
 		private ObjectDescriptor()
@@ -55,27 +64,16 @@
 				for(int j = 0; j < childCount; j ++)
 				{
 					string prefix;
-					int uniqueId;
+					long uniqueId;
+					int width;
 
 					BaseObject getObj = obj.GetChild(j, type);
 
-					ParseObjectName(getObj, out prefix, out uniqueId);
-
-					// Only the largest number per prefix is kept; e.g. children Table1 and Table3
-					// leave Table mapped to 3.
-					if(lastUsedIds.Contains(prefix))
-					{
-						int lastId = (int)lastUsedIds[prefix];
-
-						if(uniqueId > lastId)
-						{
-							lastUsedIds[prefix] = uniqueId;
-						}
-					}
-					else
-					{
-						lastUsedIds[prefix] = uniqueId;
-					}
+					ParseObjectName(getObj, out prefix, out uniqueId, out width);
+
+					// Only the largest number per prefix is kept, with its width; e.g. children
+					// Page3 and Page007 leave Page at 7 with a width of 3.
+					GetNumberSeries(prefix).Include(uniqueId, width);
 				}
 			}
 		}
@@ -88,9 +86,10 @@
 			}
 			
 			string name;
-			int uniqueID;
-
-			ParseObjectName(obj, out name, out uniqueID);
+			long uniqueID;
+			int width;
+
+			ParseObjectName(obj, out name, out uniqueID, out width);
 
             // Only an empty name gives an empty prefix, since an all-digit name stays whole as its
             // prefix; in that case the friendly type name is used.
@@ -99,7 +98,7 @@
                 name = obj.FriendlyTypeName;
             }
             
-			return GetObjectName(obj, name);
+			return GetObjectName(obj, name, width);
 		}
 
         /// <summary>
@@ -110,6 +109,15 @@
         /// <returns>The object name.</returns>
         public string GetObjectName(BaseObject obj, string nameOverride)
 		{
+			return GetObjectName(obj, nameOverride, 0);
+		}
+
+		/// <summary>
+		/// Gets the object name, with the number padded with zeros to the given width when the
+		/// parent has no numbers for the name yet. A width of 0 asks for no padding.
+		/// </summary>
+		private string GetObjectName(BaseObject obj, string nameOverride, int width)
+		{
 			if(obj == null)
 			{
 				throw new ArgumentNullException("obj");
@@ -125,20 +133,21 @@
                 throw new ArgumentException("Given desired name must not be empty", "nameOverride");
             }
 
-            if (!lastUsedIds.Contains(nameOverride))
-			{
-				lastUsedIds[nameOverride] = 0;
-			}
+			NumberSeries series = GetNumberSeries(nameOverride);
+
+			// This has an effect only while the series is at 0; once a higher number is known, the
+			// width of that number is kept.
+			series.Include(0, width);
                         
 			string name = String.Empty;
 
 			// Counting starts one past the stored number; e.g. with Table at 3 the first try is
 			// Table4, then Table5 if the parent rejects Table4.
-			int uniqueId = (int)(lastUsedIds[nameOverride]) + 1;
+			long uniqueId = series.LastId + 1;
 
 			while(true)
 			{
-				name = ObjectNameGenerator.EnsureValidObjectName(nameOverride + uniqueId);
+				name = ObjectNameGenerator.EnsureValidObjectName(nameOverride + series.FormatId(uniqueId));
 
 			    // When the adjusted name is not valid, an empty string is returned and the stored
 			    // number for the prefix stays as it was.
@@ -155,15 +164,17 @@
 				uniqueId ++;
 			}
 
-			lastUsedIds[nameOverride] = uniqueId;
+			series.Advance(uniqueId);
 
 			return name;
 		}
 
 		/// <summary>
 		/// Splits off trailing ASCII digits, e.g. Table12 gives the prefix Table and the number 12.
-		/// </summary>
-		private void ParseObjectName(BaseObject obj, out string prefix, out int uniqueID)
+		/// The width is the count of digits when the number starts with a zero, e.g. 3 for Page007,
+		/// and 0 otherwise.
+		/// </summary>
+		private void ParseObjectName(BaseObject obj, out string prefix, out long uniqueID, out int width)
 		{
 			prefix = obj.Name;
 
@@ -191,13 +202,75 @@
 			}
 
 			// This branch is reached when there are no trailing digits, when the whole name is
-			// digits, or when the digits overflow int; any split-off digits are joined back, so
-			// the full name becomes the prefix and the number is 0.
-			if(!int.TryParse(id, out uniqueID))
-			{
-			    uniqueID = 0;
-			    prefix = prefix + id;
-            }
+			// digits, or when the number is longer than MaxIdDigits; any split-off digits are
+			// joined back, so the full name becomes the prefix and the number is 0.
+			if((id.Length == 0) || (id.TrimStart('0').Length > MaxIdDigits))
+			{
+				uniqueID = 0;
+				width = 0;
+				prefix = prefix + id;
+
+				return;
+			}
+
+			uniqueID = long.Parse(id);
+			width = (id[0] == '0') ? id.Length : 0;
+		}
+
+		/// <summary>
+		/// Returns the series stored for the prefix; a new one, at 0, is stored if there is none.
+		/// </summary>
+		private NumberSeries GetNumberSeries(string prefix)
+		{
+			NumberSeries series = (NumberSeries)lastUsedIds[prefix];
+
+			if(series == null)
+			{
+				series = new NumberSeries();
+				lastUsedIds[prefix] = series;
+			}
+
+			return series;
+		}
+
+		/// <summary>
+		/// The numbering of one name prefix: the last number and the width numbers are padded to.
+		/// </summary>
+		private sealed class NumberSeries
+		{
+			private long lastId;
+			private int width;
+
+			public long LastId
+			{
+				get { return lastId; }
+			}
+
+			/// <summary>
+			/// Takes over the number and its width if the number is higher than the last one. For
+			/// equal numbers the wider one wins, so the order of the calls does not matter.
+			/// </summary>
+			public void Include(long id, int idWidth)
+			{
+				if((id > lastId) || ((id == lastId) && (idWidth > width)))
+				{
+					lastId = id;
+					width = idWidth;
+				}
+			}
+
+			/// <summary>
+			/// Stores a number that has been handed out; the width stays.
+			/// </summary>
+			public void Advance(long id)
+			{
+				lastId = id;
+			}
+
+			public string FormatId(long id)
+			{
+				return id.ToString().PadLeft(width, '0');
+			}
 		}
 	}
 }
